The Shadowrun roller counts every hit the dice produce, but tables that use limits need the hits capped at the character's limit. Today the player has to cap the number by hand, and the output gives no sign that a cap would have applied. Please let a Shadowrun roll take an optional limit. When edge is not used and the dice show more hits than the limit, only the limit should count, and the result should also say how many hits were rolled. Edge rolls, which push the limit, stay uncapped. Calls without a limit must give exactly the same text as now. A negative limit should be rejected.

At present `shadowrunRoll(int dicePool, bool edge)` rolls the pool as d6s. It counts fives and sixes as hits and ones as glitch dice. With edge set it keeps rerolling sixes and adds those results in. It then writes the hit count after a colon, using "hits." when there is more than one and "hit." otherwise. There is nowhere to pass a limit, so the reported number is always the raw count. A player with a limit has to compare it by hand, and a saved roll log records a number the table would not actually use.

I want the limit to be opt-in and to leave the existing signature alone. The form calls `shadowrunRoll` with two arguments, and the tests assert exact output strings through that same two-argument call. I will keep the two-argument method as a thin overload that forwards a limit of 0, and add a three-argument method that does the work. I prefer this to an optional parameter with a default on the existing method. The overload keeps the old method a real method with the old shape, and it reads the same way as everything else in the class, which uses no optional parameters. A limit of 0 means no cap. That gives the forwarding call a natural value and leaves no special case for callers who just want a plain roll.

The relationship with edge comes from what the edge flag already models here: rerolling sixes is pushing the limit, so an edge roll ignores the cap entirely. The capping condition is therefore `!edge`, a positive limit, and raw hits above it. Anything else leaves the counted hits equal to the raw hits. A negative limit has no sensible meaning. Rather than silently treating it as "no cap", I throw `ArgumentOutOfRangeException` before any dice are rolled. That is the one new behaviour a caller can hit, and only through the new overload.

For the output, I want the uncapped text to stay byte-for-byte the same. I will build the hit phrase without its full stop and then append an optional note in parentheses. The full stop goes on last, as a separate step. With no cap in play the text comes out as ": 5 hits." exactly as before. With a cap it reads like ": 2 hits (3 rolled, limit 2)." The singular and plural choice keys off the counted hits, not the raw ones, so a limit of 1 gives "1 hit (3 rolled, limit 1)."

Glitches are unaffected. Glitch dice are ones, and the limit only trims hits. The glitch test still compares ones with half the dice rolled, rounded up. The "Critical" branch checks `hits == 0`, using the raw count. The cap can never turn a non-zero count into zero, because it only applies when raw hits exceed a positive limit, so raw and counted hits are zero together. I will add a short remark to the glitch comment so nobody wonders whether the limit should feed in there.

Take an example. A pool of 6 without edge rolls 5, 6, 5, 1, 2, 3, which is three hits and one glitch die. The glitch threshold is (6 + 1)/2 = 3, so there is no glitch. Today, and through the two-argument call afterwards, the result is "5, 6, 5, 1, 2, 3: 3 hits." With a limit of 2 the new result is "5, 6, 5, 1, 2, 3: 2 hits (3 rolled, limit 2)." The same dice with edge set would reroll the six and add those results, and whatever the limit, the hits are reported uncapped with no parenthetical.

The edge cases are a limit equal to the raw hits, which leaves no note because only strictly more hits are capped, and a limit of 0, which means no cap. A zero-dice pool behaves exactly as it does today, since the new code only touches the hit phrase.

Tests should seed the RNG through the same field the existing tests use, and check three things. First, the two-argument call still produces the current strings. Second, a capped roll shows the counted hits with the rolled count and the limit. Third, an edge roll with a limit is left uncapped. There should also be a check that a negative limit throws before anything is rolled.

@@ -24,6 +24,13 @@
         }
 
         public static string shadowrunRoll(int dicePool, bool edge) {
+            return shadowrunRoll(dicePool, edge, 0);
+        }
+
+        // A limit above zero caps the hits that count; zero means no cap. Pushing the limit with
+        // edge ignores it, so the cap only applies when edge is false.
+        public static string shadowrunRoll(int dicePool, bool edge, int limit) {
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit", "Limit cannot be negative.");
             var rolls = rollDice(6, dicePool);
             var hits = rolls.Count(x => (x == 5) || (x == 6));
             var glitches = rolls.Count(x => x == 1);
@@ -42,13 +49,19 @@
                     outString += string.Join(", ", edgeRerollResults);
                 }
 
-            if (hits > 1)
-                outString += ": " + hits + " hits.";
+            var countedHits = hits;
+            if (!edge && (limit > 0) && (hits > limit)) countedHits = limit;
+
+            if (countedHits > 1)
+                outString += ": " + countedHits + " hits";
             else
-                outString += ": " + hits + " hit.";
+                outString += ": " + countedHits + " hit";
+
+            if (countedHits < hits) outString += " (" + hits + " rolled, limit " + limit + ")";
+            outString += ".";
 
             // Glitch when ones reach half the dice rounded up, rerolls included: 5 dice need 3
-            // ones, 4 dice need 2.
+            // ones, 4 dice need 2. The limit plays no part in glitches.
             if (glitches >= (diceRolled + 1)/2) {
                 if (hits == 0) {
                     outString += " Critical";
